When the UrhoSharp version of the solution generator changes, regenerating an existing solution leaves it inconsistent. The rewritten project files reference the new version's package folder, while each packages.config keeps the old version because it is created only once. NuGet then restores a package the projects do not look for. Regeneration should bring the UrhoSharp entry in the core, WinForms, iOS, Android and Mac package lists to the generator's version and keep everything else people put there. Callers should be able to learn which lists changed, so they can prompt for a restore. The UWP files stay as they are.

The generator treats its output in two ways. Solution, project and WiX files are rewritten on every run, while sources, manifests, configs and images are created only when missing, so that edits to them survive. That split is sensible for a file that belongs wholly to one side. A packages.config belongs to both: people add their own packages to it, yet one of its entries has to agree with the project file beside it, and that file is never preserved.

The Mac section shows the split plainly. Its .csproj goes through GenerateFile, and the packages.config right after it goes through GenerateFileIfDoesntExist. The Android, iOS, WinForms and portable project templates build their Urho.dll hint path from UrhoSharpVersion, and the WinFormsPackages template writes the same property into the package entry. The Mac template probably does likewise, but that still has to be checked.

Take a solution first generated with the default version, 1.4.47. Its package lists hold an UrhoSharp entry with version 1.4.47, and the hint paths agree. Now someone sets UrhoSharpVersion to 1.5.0 and regenerates. Today the hint paths move to a folder named UrhoSharp.1.5.0 while the lists still say 1.4.47. NuGet restores the old folder, and the reference to Urho.dll does not resolve. The same happens if the default in the generator is raised, with nobody setting anything.

The simplest cure would be to pass packages.config to GenerateFile like the projects. I reject that, because it throws away every package a user has added, which is exactly what the create-once rule protects. Leaving the project files alone instead is no better, since they carry the script and data lists and must be rendered afresh. What remains is to change only the one value that the generator owns and leave the rest of the list to its editor.

I do this in a single step near the end of GenerateFiles, once all the platforms are written. By then every one of the five folders has a packages.config, either an old one or one just created, so the step needs no existence check of its own. It also keeps the create-once helpers as they are: they are public and static, and they know nothing about versions. One call naming the five folders is easier to audit than a special case in each platform section.

The version is changed through XDocument rather than by replacing text. A search for the old number could hit another package that happens to share it, and a pattern for the whole element would have to cope with attribute order and quoting. With the parsed document I pick the package elements whose id is UrhoSharp and set their version attribute. The id comparison ignores case, because NuGet treats package ids that way. Ids that merely begin with UrhoSharp do not match.

For the example, an entry with id UrhoSharp, version 1.4.47 and targetFramework net45 becomes version 1.5.0 with targetFramework still net45. A neighbouring entry for some other package at 1.4.47 keeps its number. If the generator is still at 1.4.47, nothing in the file differs from what is wanted, so the method returns before it opens the file for writing. An ordinary regeneration therefore does not touch the file or its timestamp.

When a list does need writing, I want as little noise as possible in version control. Loading with PreserveWhitespace keeps the line layout and indentation between elements, and comments are nodes in the document, so they survive too. The output uses the BOM-less UTF8 field, and an XML declaration is written only if the file had one. Spacing inside a tag is not preserved, and line breaks come out in the platform's own style. I accept that for a file that is changing anyway.

A list that is not well-formed XML needs a decision. At present such a file does not stop a run, because nothing reads it. Letting the XmlException escape would turn a half-finished hand edit into a failed generation, after all the other files have already been written. I catch only that exception, leave the file alone and do not count it as updated. Input and output errors still surface, as they would for any file the generator has to write.

A list without an UrhoSharp entry also stays as it is. Somebody must have removed the entry on purpose, and adding it back would be a larger promise than keeping a version in step. An entry that lacks a version attribute does count as out of date and receives one, since the comparison sees a missing value as different from the wanted version.

There is one consequence to be open about. If a user raises UrhoSharp through NuGet without raising the generator's version, regeneration now puts the list back to the generator's number. The project file is already rewritten with that number, so today such a solution ends up with a list and a hint path that disagree. Making UrhoSharpVersion the single authority is the only reading under which the two files match, and I state it in the comments on the class and on the property.

Once a list changes, the packages have to be restored before the solution builds, and the path that GenerateFiles returns says nothing about that. I keep the return value, because the main view model uses it as the solution, and expose the changed files as a read-only property beside Scripts and Data. It starts empty and is replaced on each run, so it never mixes in the results of an earlier one. A newly created list is not reported, as it already holds the right version.

UWP is deliberately outside this. Its project.json and nuget targets templates also write UrhoSharpVersion, but those are different formats, with no package element to address. Changing one without the other could create the very mismatch I am removing here. The comment on UrhoSharpVersion says that UWP files created earlier keep their version, so nobody has to discover it by surprise.

A test should generate once and check that no list is reported. It should then add a foreign package and a comment to one packages.config, set a new UrhoSharpVersion and generate again. The UrhoSharp entry must carry the new version, the added package and the comment must remain, and all five lists must be reported. A third run at the same version should report none and leave the bytes unchanged. A separate case with broken XML in one list should finish normally, with that file intact and the other four updated.

@@ -3,8 +3,10 @@
  * data lists, then renders each IFileTemplate into the hidden VisualStudio folder or the project
  * root, and copies binary assets from embedded resources. Solution, project and WiX files are
  * rewritten on every run. Sources, manifests, configs and images are created only when missing, so
- * edits to them survive regeneration. Project templates receive this generator along with the
- * options, which gives them access to Scripts, Data and UrhoSharpVersion.
+ * edits to them survive regeneration. The one exception is the UrhoSharp entry of an existing
+ * packages.config: its version follows UrhoSharpVersion, because the rewritten project files
+ * refer to the package folder of that version. Project templates receive this generator along
+ * with the options, which gives them access to Scripts, Data and UrhoSharpVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Xml;
+using System.Xml.Linq;
 
 using UrhoSharpEditor.Templates;
 using UrhoSharpEditor.Templates.iOS;
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// Can be set before GenerateFiles, and is visible to any template that is handed this
-		/// generator.
+		/// generator. Existing packages.config files are moved to this version on each run. The
+		/// UWP project.json and nuget.targets are not: once created, they keep their version.
 		/// </summary>
 		public string UrhoSharpVersion { get; set; } = "1.4.47";
 
@@ -59,6 +64,13 @@
 		}
 
 		public ICollection<string> Data { get; set; }
+
+		/// <summary>
+		/// Full names of the packages.config files whose UrhoSharp version was changed by the last
+		/// GenerateFiles run. Packages have to be restored when this is not empty. Files that were
+		/// newly created by the run are not included.
+		/// </summary>
+		public ICollection<string> UpdatedPackageLists { get; private set; } = new List<string> ();
 
 		public string GenerateFiles ()
 		{
@@ -162,7 +174,8 @@
 			var macPath = Path.Combine (visualStudioFolder, "Mac");
 			var projectMac = new MacLibrary (_project.Options, this);
 			// The Mac project is regenerated on each run; its packages.config, App.config and
-			// Program.cs below are created only once.
+			// Program.cs below are created only once. After that, only the UrhoSharp version in
+			// packages.config is kept up to date, by UpdatePackageLists.
 			GenerateFile(Path.Combine(macPath, ProjectName + ".Mac.csproj"), projectMac);
 
 			GenerateFileIfDoesntExist (Path.Combine (macPath, "packages.config"), new WinFormsPackages (_project.Options, this));
@@ -173,6 +186,10 @@
 			GenerateFileIfDoesntExist (Path.Combine (Path.Combine (macPath, "Properties"), "AssemblyInfo.cs"), macAssemblyInfo);
 			CopyFileIfDoesntExist (Path.Combine (macPath, "Ico.ico"), "UrhoSharpEditor.Templates.Mac.Ico.ico");
 
+			/* Package versions */
+			// Runs last, when every folder below is sure to have a packages.config. UWP has none.
+			UpdatePackageLists (corePath, winFormsPath, iOSPath, androidPath, macPath);
+
 			// The caller gets the absolute path of the .sln, since it is built on the full project
 			// folder.
 			return solutionFileName;
@@ -181,6 +198,65 @@
 		void UpdateScripts ()
 		{
 			Scripts = CodeFolder.FindScripts ();
+		}
+
+		/// <summary>
+		/// Brings the UrhoSharp entry of each existing packages.config in line with
+		/// UrhoSharpVersion and records the files that had to be changed.
+		/// </summary>
+		void UpdatePackageLists (params string[] projectFolders)
+		{
+			var updated = new List<string> ();
+			foreach (var projectFolder in projectFolders) {
+				var fileName = Path.Combine (projectFolder, "packages.config");
+				if (UpdatePackageVersion (fileName, "UrhoSharp", UrhoSharpVersion))
+					updated.Add (fileName);
+			}
+			UpdatedPackageLists = updated;
+		}
+
+		/// <summary>
+		/// Sets the version of one package in a packages.config and keeps all other content.
+		/// Returns true only if the file was changed.
+		/// </summary>
+		static bool UpdatePackageVersion (string fileName, string packageId, string version)
+		{
+			XDocument document;
+			try {
+				using (var stream = File.OpenRead (fileName)) {
+					document = XDocument.Load (stream, LoadOptions.PreserveWhitespace);
+				}
+			} catch (XmlException) {
+				// A list that is broken by a hand edit is left for its author to repair. It must
+				// not make the whole generation fail.
+				return false;
+			}
+
+			// NuGet package ids are case-insensitive. A list without the package stays as it is.
+			var outdated = document.Descendants ("package")
+				.Where (package => string.Equals ((string)package.Attribute ("id"), packageId, StringComparison.OrdinalIgnoreCase))
+				.Where (package => (string)package.Attribute ("version") != version)
+				.ToArray ();
+
+			// Nothing is written when the version is already right, so the file keeps its
+			// timestamp.
+			if (outdated.Length == 0)
+				return false;
+
+			foreach (var package in outdated) {
+				package.SetAttributeValue ("version", version);
+			}
+
+			// The declaration is written only if the file had one, in the same BOM-less encoding
+			// as the other generated files.
+			var settings = new XmlWriterSettings {
+				Encoding = UTF8,
+				OmitXmlDeclaration = document.Declaration == null
+			};
+			using (var writer = XmlWriter.Create (fileName, settings)) {
+				document.Save (writer);
+			}
+			return true;
 		}
 
 		void UpdateData ()
